Every altar to Mystera Annur offers the same five boons, because the god always puts all five on its list. A dungeon or puzzle built around one or two of them has no way to say so when it creates the god. Let whoever creates this god choose which of the five boons it offers, including none of them. The chosen boons should keep today's relative order, costs and texts, and the worship boon should be set up whatever the choice. Creating the god without a choice must still give all five, so existing dungeons play as before.

The constructor builds five boons, Magic, Refreshment, Flames, Weakening and Mana Leak, and each block ends in an unconditional boons.Add. The only way to create the god takes no arguments, so nothing a caller says can influence that list. The texts, handler type and display numbers are fixed as well, but those are the god's identity. The set of boons is different: it is something a level designer has good reason to vary.

The need shows in how the god is used. Several puzzle dungeons convert the player to this god with a chosen piety value, such as -2, -20 or -90, and others place an altar for it at a set position. Those places already tune the situation around the god, yet they cannot tune what it offers. A puzzle that turns on Flames alone has to live with four other options, any of which may open an unintended way through.

The natural moment for the choice is construction. Most callers build the god inline as an argument to an altar or conversion event, so a constructor argument fits without a temporary variable. Asking each dungeon to prune the list afterwards would scatter knowledge of positions or event types over many files. It would also depend on every one of them running before anything reads the list, which I would rather not rely on.

A subclass per puzzle is the other obvious route, and it is the wrong one here. Some callers compare GetType() with typeof(GodMysteraAnnur), and a derived god would fail that exact comparison even though it is meant to be the same god. With a constructor argument the runtime type stays GodMysteraAnnur whatever is offered, so those comparisons keep their answer.

For the argument itself I want a flags enum nested in the class, BoonChoice, with one bit per boon plus None and All. Five booleans in a row would be unreadable at the call site, and a list of event types would accept types that have nothing to do with this god. Nesting keeps the short member names such as Magic and Flames out of the global namespace, where they could easily collide with something else.

The parameterless constructor stays as a real constructor that chains to the new one with BoonChoice.All. An optional parameter on a single constructor would compile for the same callers, but it would take away the parameterless signature. If anything creates gods by reflection from their type, which is plausible in a game that passes gods and handlers around as types, it would then break. Two explicit constructors cost a few lines and avoid that question.

At each of the five places the add becomes conditional on a small static helper, Offers, which checks whether the boon's bit is in the choice. I leave the building of each BoonInfo alone and guard only the add. An omitted boon is therefore still constructed and then dropped. That is a little wasted work once per god, and in return the blocks that set costs, effects and texts stay exactly as they are.

Take new GodMysteraAnnur() as the first example. Today it performs five adds in the order Magic, Refreshment, Flames, Weakening, Mana Leak. Under the new code the choice is All, which is the combination of the five bits, so every check is true and the same five adds happen in the same order. Refreshment still costs 50, Flames 20, Weakening 30 and Mana Leak 60, because the choice never touches those values.

Now take a choice of BoonChoice.Flames, which has no equivalent today. Its value is 4, and only the Flames check gives a non-zero result, so one boon is added, the one costing 20. With Mana Leak combined with Magic the value is 17 and two boons are added. Magic comes first even if the caller names Mana Leak first, because the order comes from the sequence of the constructor and not from the argument.

None is a legitimate value rather than an error. It means no boon from the five is added, while the worship boon, which is filled in after the last check, is still prepared with its cost of 0. That gives a pure worship altar. Whether the altar screen copes with an empty list still has to be checked before a dungeon uses it. Bits outside the five can come from a cast or from the ~ operator, and they match no check, so they are simply ignored.

I deliberately do not store the choice in a field. After construction the list already says which boons are offered, and a second record could drift from it. Gods are also probably part of saved games, and a new field might matter to how they are written. If loading rebuilds a god through the parameterless constructor instead of restoring its list, a restricted altar would come back with all five, so that path deserves a look before the first dungeon depends on a restriction.

The other assumption to verify is that nobody finds a boon by its position in the list. Each boon carries its own event type, so lookups probably go through that, but code that expects a certain boon at a fixed index would be wrong for a restricted god. Default gods are not affected, since their positions do not move. The file's header comment also says that five boons are added in order, which is no longer always true, so it needs to describe the choice and its default.

The tests should pin the default first: five boons with event types in today's order. Next comes a single choice, checking that Flames alone yields exactly one boon whose event type is BoonFlamesEvent. A combined choice written in reverse should show that the order is fixed, and None should give an empty list while the worship boon still has its name and description. A last check that a restricted god's type equals typeof(GodMysteraAnnur) guards the reason for not subclassing.

@@ -1,7 +1,9 @@
 /*
  * Defines one god by filling GodBase fields in its constructor: localized name and description
- * from TextManager, a handler type, display numbers, a glow colour, five boons added to boons in
- * order, and the worship boon. Each boon gets its own BoonEffectManager, and effect instances are
+ * from TextManager, a handler type, display numbers, a glow colour, five boons, and the worship
+ * boon. The creator of the god may choose which of the five are added to boons; without a choice
+ * all of them are, and the order is always the same.
+ * Each boon gets its own BoonEffectManager, and effect instances are
  * constructed with that manager as their first argument. InvokePunishment sets this god's punish
  * message, runs the base punishment, then gives every enemy on every grid level a physical and a
  * magic resist effect.
@@ -10,10 +12,37 @@
 
 public class GodMysteraAnnur : GodBase {
     /// <summary>
+    /// The boons this god can offer. Combine values with | to offer several of them.
+    /// The worship boon is not part of the choice, it is always set up.
+    /// </summary>
+    [System.Flags]
+    public enum BoonChoice {
+        // Offers nothing but worship.
+        None = 0,
+        Magic = 1 << 0,
+        Refreshment = 1 << 1,
+        Flames = 1 << 2,
+        Weakening = 1 << 3,
+        ManaLeak = 1 << 4,
+        All = Magic | Refreshment | Flames | Weakening | ManaLeak
+    }
+
+    /// <summary>
+    /// Creates the god with all five boons on offer.
+    /// </summary>
+    public GodMysteraAnnur() : this(BoonChoice.All) {
+    }
+
+    /// <summary>
+    /// Creates the god with only the chosen boons on offer, for dungeons built around some of them.
     /// Name, description and codex texts are fetched once here, so the god keeps whatever
     /// TextManager returns at construction time.
     /// </summary>
-    public GodMysteraAnnur() : base(TextManager.getTextManager().GetText("GodName_MysteraAnnur"), TextManager.getTextManager().GetText("GodDesc_MysteraAnnur"), typeof(MysteraAnnurHandler)) {
+    /// <param name="offered">
+    /// The boons to offer. The order in which they are combined does not matter: boons are
+    /// always listed in the order of the constructor below.
+    /// </param>
+    public GodMysteraAnnur(BoonChoice offered) : base(TextManager.getTextManager().GetText("GodName_MysteraAnnur"), TextManager.getTextManager().GetText("GodDesc_MysteraAnnur"), typeof(MysteraAnnurHandler)) {
         spriteNumber = 16392;
         portraitNum = 18436;
         // Glow colour in 0–1 RGBA, fully opaque.
@@ -34,7 +63,11 @@
         newBoon1.used = false;
         newBoon1.repeatable = true;
         newBoon1.costIncrease = 20;
-		boons.Add(newBoon1);
+		// Only boons in the caller's choice reach the list; one that is left out is built
+		// but never added. The same goes for the four boons below.
+		if (Offers(offered, BoonChoice.Magic)) {
+			boons.Add(newBoon1);
+		}
 		//Refreshment
 		BoonInfo newBoon2 = new BoonInfo();
 		newBoon2.cost = 50;
@@ -47,7 +80,9 @@
         // Refreshment, Flames and Mana Leak leave costIncrease unset, so each keeps BoonInfo's
         // default for that field.
         newBoon2.repeatable = false;
-		boons.Add(newBoon2);
+		if (Offers(offered, BoonChoice.Refreshment)) {
+			boons.Add(newBoon2);
+		}
 		//Flames
 		BoonInfo newBoon3 = new BoonInfo();
 		newBoon3.cost = 20;
@@ -61,7 +96,9 @@
         newBoon3.description = TextManager.getTextManager().GetText("GodBoon_MysteraAnnur_Flames_Description");
         newBoon3.used = false;
         newBoon3.repeatable = false;
-		boons.Add(newBoon3);
+		if (Offers(offered, BoonChoice.Flames)) {
+			boons.Add(newBoon3);
+		}
 		//Weakening
 		BoonInfo newBoon4 = new BoonInfo();
 		newBoon4.cost = 30;
@@ -76,7 +113,9 @@
         newBoon4.used = false;
         newBoon4.repeatable = true;
         newBoon4.costIncrease = 0;
-        boons.Add(newBoon4);
+        if (Offers(offered, BoonChoice.Weakening)) {
+            boons.Add(newBoon4);
+        }
         //Mana Leak
 		BoonInfo newBoon5 = new BoonInfo();
 		newBoon5.cost = 60;
@@ -87,7 +126,9 @@
         newBoon5.description = TextManager.getTextManager().GetText("GodBoon_MysteraAnnur_ManaLeak_Description");
         newBoon5.used = false;
         newBoon5.repeatable = false;
-        boons.Add(newBoon5);
+        if (Offers(offered, BoonChoice.ManaLeak)) {
+            boons.Add(newBoon5);
+        }
 		//Worship
 		worshipBoon.cost = 0;
         worshipBoon.boonEventType = null;
@@ -96,6 +137,13 @@
         worshipBoon.description = TextManager.getTextManager().GetText("GodWorship_MysteraAnnur");
         worshipBoon.used = false;
         worshipBoon.repeatable = false;
+    }
+
+    /// <summary>
+    /// True if the given boon is part of the choice.
+    /// </summary>
+    private static bool Offers(BoonChoice offered, BoonChoice boon) {
+        return (offered & boon) != 0;
     }
 
     public override void InvokePunishment() {
